Supervised transfers and conferences give up after the ring timeout plus a fixed 130 seconds, whatever the flow needs. Some consultations run longer or should fail sooner. Flow designers need an optional setting for this margin. When it is not set, behaviour must stay the same.

In the non-blind branch, BeginStep starts the timer with ringTimeout + 130. When that timer fires, TimerExpired ends the step with "No Transfer". RingTimeout is a designer property, but the 130-second margin is a literal. It covers the whole consultation phase of a supervised transfer or conference. The agent's talk with the third party, before the CG_AG_TA reply arrives, decides how long that phase lasts, unless a matching CG_AG_ER message or the timer ends the step first. A flow designer has no way to give a long consultation more time or to give up sooner on a short one.

I will add an optional designer property, ConsultTimeout, modelled on RingTimeout. It gets a nullable backing field and a protected getter that returns "130" when the value was never set. Its setter normalises through Convert.ToInt32, just as RingTimeout's does. The non-blind branch then parses this property the same way it parses RingTimeout. I considered making the margin a full replacement for the timer instead of an addition. Keeping it additive preserves today's formula exactly and leaves RingTimeout meaning the same thing in both branches. The blind branch keeps its +10, because TransferCall has no consultation phase. The property's description says it is ignored there. Nothing new goes into the CG:AG:TR message, so the protocol does not change.

Because the setter normalises the value, the parse in BeginStep still cannot fail. Non-numeric text throws at assignment, and null is stored as "0". A margin of "0" leaves only the ring timeout for the whole non-blind step, so that edge case deserves a test. The RingTimeout getter comment says BeginStep adds "10 or 130", and that becomes inaccurate, so I will reword it. The non-blind branch comment also needs updating.

Tests should cover two cases. With RingTimeout "20" and ConsultTimeout unset, the non-blind timer should be 150, the same as today. With ConsultTimeout "300", it should be 320 where the present code gives 150. TransferCall with RingTimeout "20" should still get 30 whatever ConsultTimeout holds.

@@ -27,6 +27,7 @@
         private string m_Extension = null;
         private string m_GroupAddress = null;
         private string m_RingTimeout = null;
+        private string m_ConsultTimeout = null;
         private string m_ExternalAddress = null;
         private string _CallingLineIdentity;                // Replacement Calling Line ID. Must map to a valid address which terminates to your equipment.
 
@@ -74,8 +75,8 @@
         [DesignerDescription("The number of seconds after which the call will return 'failed'. If not set, defaults to 15 seconds.")]
         public string RingTimeout
         {
-            // "15" is used when no value was ever set. BeginStep adds 10 or 130 to this value to
-            // get the step timer.
+            // "15" is used when no value was ever set. BeginStep adds 10 (blind) or ConsultTimeout
+            // (non-blind) to this value to get the step timer.
             protected get { return m_RingTimeout != null ? m_RingTimeout : "15"; }
             // The value is normalised through int: " 20 " is stored as "20" and null as "0".
             // Non-numeric text throws at assignment rather than in BeginStep.
@@ -83,6 +84,17 @@
         }
 
         [Optional]
+        [DesignerDisplayName("Consult Timeout")]
+        [DesignerDescription("The number of seconds allowed for the consultation in a supervised transfer or conference, added to the Ring Timeout. If not set, defaults to 130 seconds. Ignored by Transfer Call.")]
+        public string ConsultTimeout
+        {
+            // "130" is used when no value was ever set, which keeps the non-blind timer at
+            // ringTimeout + 130. The setter normalises through int like RingTimeout.
+            protected get { return m_ConsultTimeout != null ? m_ConsultTimeout : "130"; }
+            set { m_ConsultTimeout = Convert.ToString(Convert.ToInt32(value)); }
+        }
+
+        [Optional]
         [ExcludeProperties("SecondAgent", "Extension", "GroupAddress")]
         [DesignerDisplayName("External Address")]
         [DesignerDescription("The telephone number of the third party")]
@@ -119,8 +131,9 @@
             }
             else
             {
-                // Non-blind steps wait ringTimeout + 130, which is 145 for the default of 15.
-                StartTimer(ringTimeout + 130);
+                // Non-blind steps wait ringTimeout + ConsultTimeout, which is 145 for the defaults
+                // of 15 and 130.
+                StartTimer(ringTimeout + Int32.Parse(ConsultTimeout));
             }
 
             // Registered after the subclass's CG_AG_TA handler and before the send, so every reply
